Comparing two layers gives wrong answers in two situations. IsEqual reports a difference between layers that look identical when one holds a named color and the other the same color built from its numbers, such as Color.White against 255, 255, 255. IsEqual and IsTheSame also follow the machine's regional settings, so on a Turkish system "Points" and "POINTS" are different layers. Layers with the same color values should compare as equal, and names and user names should match the same way on every machine, even where a regional rule decides otherwise today. An unset color must stay distinct from a transparent one.

IsEqual is meant to say whether two layers carry the same settings apart from the on/off and locked flags, and IsTheSame whether they carry the same name. Both can say no when a user looking at the two layers would say yes. The causes are separate, but the effect is the same: the answer depends on something that is not part of the layer, either the way a color value was created or the machine the program runs on.

The color half comes from the test Color != la.Color. The inequality operator of System.Drawing's Color compares more than the four channels; it also takes into account whether the value came from a known name. The comment above IsEqual even gives Color.White against Color.FromArgb(255, 255, 255) as an unequal pair. That is accurate, but it is not useful for a layer. The program creates layers from named colors, such as the red "Collision" layer, and also from Color.FromArgb, so both forms do occur. A color that has been through a saved setting probably comes back in the numeric form too, though that path still has to be checked.

The text half comes from string.Compare with only the ignore-case flag, which uses the current culture. Under Turkish rules the lower-case "i" pairs with a dotted capital, not with "I". Any name with that letter written in different case therefore stops matching on such a machine, while it matches on an English one. Layer names identify things in a drawing, and their identity should not move with the regional settings of whoever opens it.

Take a layer "Collision" with Color.Red and another with the same name, user name and remaining settings, but with Color.FromArgb(255, 0, 0). Today the first text test passes, then Color != la.Color is true and IsEqual returns false. With the new check neither color is empty and both give the same ToArgb value, opaque with red 255 and green and blue 0, so the method moves on and returns true. For the names, take "Points" and "POINTS" under a Turkish culture: IsTheSame now gets a non-zero result from string.Compare and returns false, whereas the invariant comparison gives 0 and it returns true.

For the color I compare ToArgb values in a small private SameColor. Comparing the channels one at a time would give the same answer with more text. Normalizing colors when they are stored would be another route, but it would alter what the Color property hands back to callers, who may want the known name. Changing only the comparison leaves the stored values alone.

One case needs care. Color.Empty and a fully transparent black both give 0 from ToArgb, so a bare numeric comparison would start treating an unset color as a transparent one. The present operator keeps those two apart, and I want that to hold, so SameColor first checks that IsEmpty agrees on both sides. Two empty colors still match. Colors that the operator already calls equal have the same numbers as well, so the color check can only turn a false difference into a match, never the reverse. A system color is judged by the value it resolves to at that moment, which is what the user sees.

For the text I considered an ordinal comparison that ignores case. It is the stricter choice, but it would also change how accented letters in composed and decomposed form compare, and nothing here calls for that. Keeping string.Compare and passing CultureInfo.InvariantCulture removes the dependence on the machine and stays closest to what most users get today. Null handling does not move: two nulls match, and a null does not match an empty text, just as string.Compare treats them now.

There is a flip side on Turkish machines. A pair such as capital "I" and the dotless small "ı" matches there today and will no longer match. That follows directly from wanting one answer everywhere, and it is the answer other machines already give. Lookups by name elsewhere in the program probably do their own comparison, so it still has to be checked whether they follow the current culture; I leave them as they are.

AcadColor keeps its plain inequality test. Whether it could suffer from the same problem depends on its type, which still has to be checked, and I do not want to guess at that here. LineType is also compared as before, and the two flags remain outside IsEqual. The signatures of IsEqual and IsTheSame do not change, so callers need no adjustment. The comments do need it, because both the opening description and the summary of IsEqual should state the new color rule, and the old White example would otherwise be false.

Tests should pin White against its numeric twin as equal, two colors that differ only in alpha as unequal, and Color.Empty against Color.FromArgb(0, 0, 0, 0) as unequal. For the text, the thread's current culture should be set to tr-TR, and "Points" and "POINTS" should then match through IsTheSame and, as names and as user names, through IsEqual. A layer differing only in IsOn or IsLocked should still be equal, and one with a truly different name should still fail both methods.

@@ -1,10 +1,13 @@
 /*
  * A layer record that extends LayerListItem with on/off and locked flags and a user-facing name.
  * The copy constructor and Set copy all seven values. IsEqual compares everything except the two
- * flags, while IsTheSame compares only the name; both compare text without regard to case.
+ * flags, while IsTheSame compares only the name; both compare text without regard to case, by
+ * rules that do not depend on the regional settings of the machine. IsEqual takes two colors as
+ * the same when their alpha, red, green and blue values match.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace ZalvaVia
 {
@@ -94,27 +97,29 @@
 
         /// <summary>
         /// The IsOn and IsLocked flags are ignored, so a hidden or locked copy still counts as
-        /// equal. Color uses System.Drawing's Color equality, which also compares how the color was
-        /// made. For example, Color.White is not equal to Color.FromArgb(255, 255, 255).
+        /// equal. Color is compared by its alpha, red, green and blue values and not by how it was
+        /// made. For example, Color.White is equal to Color.FromArgb(255, 255, 255). An unset
+        /// color (Color.Empty) is equal only to another unset color. Name and user name are
+        /// compared ignoring case, with the same result under any regional settings.
         /// </summary>
         public bool IsEqual(SiLayer la)
         {
-            if (string.Compare(Name, la.Name, true) != 0) { return false; }
-            if (Color != la.Color) { return false; } 
+            if (!SameText(Name, la.Name)) { return false; }
+            if (!SameColor(Color, la.Color)) { return false; }
             if (AcadColor != la.AcadColor) { return false; } 
-            if (string.Compare(userName, la.UserName, true) != 0) { return false; }
+            if (!SameText(userName, la.UserName)) { return false; }
             if (LineType != la.LineType) { return false; }
             return true;
         }
 
         /// <summary>
         /// Compares names only, ignoring case; for example, "Walls" and "WALLS" match whatever
-        /// their colors.
+        /// their colors. The result is the same under any regional settings, so "Points" and
+        /// "POINTS" match on a Turkish system too.
         /// </summary>
         public bool IsTheSame(SiLayer la)
         {
-            if (string.Compare(Name, la.Name, true) != 0) { return false; }
-            return true;
+            return SameText(Name, la.Name);
         }
 
         /// <summary>
@@ -126,5 +131,27 @@
         {
             return new SiLayer(this);
         }
+
+        /// <summary>
+        /// Compares two texts ignoring case, by the rules of the invariant culture. The current
+        /// culture is not used because some cultures pair letters differently; Turkish, for
+        /// example, does not treat "i" and "I" as the same letter.
+        /// Two nulls match, but a null does not match an empty text.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return string.Compare(a, b, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Compares two colors by value, so a named color matches the same color made from
+        /// numbers. Color.Empty and a fully transparent black both give 0 from ToArgb, so
+        /// IsEmpty is checked first to keep an unset color apart from a transparent one.
+        /// </summary>
+        private static bool SameColor(Color a, Color b)
+        {
+            if (a.IsEmpty != b.IsEmpty) { return false; }
+            return a.ToArgb() == b.ToArgb();
+        }
     }
 }
